Clipboard requests hold up the thread they run on longer than they need to. Reading text goes to the system clipboard twice for a single answer, and each visit can wait if another program holds it. A write that meets a briefly busy clipboard sleeps far longer than the clipboard is usually held, and a write of empty text raises an exception only for it to be swallowed. Please make both requests cheaper while keeping every reply as it is, leaving the clipboard untouched for empty text, and giving up on a busy clipboard after roughly the same time.

The read path asks two separate questions of the static Clipboard class. First Clipboard.ContainsText() fetches the current data object and checks whether it offers text, then Clipboard.GetText() fetches the data object again and pulls the string out of it. Each fetch is a full trip to the system clipboard, with the framework's own retry and sleep if another program has it open. So the normal successful paste pays for two acquisitions, and in a bad moment it can wait twice.

The write path has two costs of its own. Clipboard.SetText uses the framework default for a busy clipboard, which is ten retries with 100 milliseconds between them. That is a coarse step: a clipboard manager or remote desktop client tends to hold the clipboard only for moments, yet one collision costs a whole 100 millisecond sleep. The second cost is empty text. SetText rejects an empty string with an ArgumentNullException, so the fallback to "" for a null first argument never reaches the clipboard; it just throws and lands in the catch.

For reading, I take the data object once with Clipboard.GetDataObject() and put both questions to it. The format is DataFormats.UnicodeText with conversion turned off, which is what the parameterless ContainsText and GetText use on current Windows, so the same clipboards count as text. I keep the presence check instead of going straight to GetData, because it is cheap on an object already in hand and keeps the distinction between "no text" and "text that could not be delivered". GetText gives an empty string in the second case, so I fall back to "" there and not to null.

Remembering the last text read would save more on repeated pastes, but it needs a reliable signal that the clipboard has changed, and a stale paste is a far worse fault than a slow one. Fetching once removes the waste without holding any state between requests.

For writing, the overload of SetDataObject that takes a retry count and a delay lets me choose the step. Fifty retries at 20 milliseconds add up to the same nominal second as ten at 100, so a write that succeeds today after a long wait still has that time to succeed. Cutting the total would free the thread sooner, but it would also lose writes that work now, and because errors are swallowed nobody would be told. Timer granularity can stretch the short sleeps somewhat, so the worst case may run a little past a second; I accept that for a much quicker recovery in the common case. SetText also keeps the data available after the process exits, so I pass true for copy, and I store the string as UnicodeText without conversion to offer the same format as before.

Take a clipboard holding "abc". Under the present lines ContainsText fetches the object and returns true, GetText fetches it again, and the callback receives "abc". Under the new lines there is one fetch and the callback still receives "abc". With only an image there, ContainsText is false today and the reply is null; GetDataPresent is false on the single object and the reply stays null. That case was already a single fetch, so it gains nothing.

Now take a write of "abc" while another program holds the clipboard for 30 milliseconds. Today the first attempt fails and the next comes after about 100 milliseconds. With the shorter step, attempts come at roughly 20 and 40 milliseconds, and the second of those goes through. For a write of "", today's route is an exception and a catch with the clipboard left as it was; the length check reaches the same result with no exception.

One edge improves as a side effect. If the clipboard changes between the two present calls, the check can say there is text while the later read finds none and answers with an empty string. With one object, the check and the read concern the same contents. GetDataObject can also return null, so that has to count as no text. Failures still throw inside the same try blocks, so they are handled as before. The comment about SetText receiving null stops being accurate and has to change along with the write. The program also refers to MainThreadClipboard by name in a string, so the class name stays put.

Tests should pin the replies, not the timing: text comes back unchanged, an image gives null, and writing "" or a null argument leaves earlier clipboard text in place and still replies null. A round trip with non-ASCII text is worth having, since it would expose a wrong format choice. These need an STA thread and the real clipboard, so they probably should not run in parallel with one another.

@@ -2,7 +2,9 @@
  * Serves clipboard requests that are routed by method name, and answers each one through the
  * callback. "$readText" replies with the clipboard text, or with null when the clipboard holds no
  * text or reading throws. "$writeText" puts the string form of the first argument on the clipboard
- * and replies null whether or not the write worked.
+ * and replies null whether or not the write worked. Empty text leaves the clipboard as it is.
+ * The thread that handles a request is blocked while it waits for the clipboard, so a read fetches
+ * the clipboard only once and a write retries in short steps.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -23,6 +25,12 @@
     [Export(typeof(IMainThreadProxy))]
     internal class MainThreadClipboard : MainThreadProxy, IMainThreadProxy
     {
+        // Other programs usually hold the clipboard only for a moment. Short steps pick it up soon
+        // after it is released, and together they still allow about one second, the same as the
+        // ten steps of 100 ms that Clipboard.SetText uses.
+        private const int WriteRetryCount = 50;
+        private const int WriteRetryDelayMilliseconds = 20;
+
         public void HandleRequest(string method, JArray args, System.Action<JToken> sendResponseCallback)
         {
             // A method name that matches neither case gets no reply at all, so the caller's
@@ -42,11 +50,17 @@
         {
             try
             {
+                // Clipboard.ContainsText and Clipboard.GetText each fetch the clipboard again, so
+                // the data object is fetched once here and used for both the check and the read.
+                var data = Clipboard.GetDataObject();
+
                 // A clipboard that holds only non-text data, such as an image, is reported as
                 // null, the same as a failed read.
-                if (Clipboard.ContainsText())
+                if (data != null && data.GetDataPresent(DataFormats.UnicodeText, false))
                 {
-                    var text = Clipboard.GetText();
+                    // Text that is offered but cannot be delivered is reported as an empty
+                    // string, as Clipboard.GetText does.
+                    string text = data.GetData(DataFormats.UnicodeText, false) as string ?? "";
                     sendResponseCallback(text);
                 }
                 else
@@ -58,6 +72,15 @@
             {
                 sendResponseCallback(null);
             }
+        }
+
+        private static void PutTextOnClipboard(string text)
+        {
+            var data = new DataObject();
+            data.SetData(DataFormats.UnicodeText, false, text);
+
+            // The copy flag keeps the text available after this process exits.
+            Clipboard.SetDataObject(data, true, WriteRetryCount, WriteRetryDelayMilliseconds);
         }
 
         private void HandleWriteText(JArray args, System.Action<JToken> sendResponseCallback)
@@ -72,10 +95,13 @@
 
             try
             {
-                // A null first argument becomes an empty string instead of being passed to SetText
-                // as null.
+                // A null first argument becomes an empty string. Empty text is never written, and
+                // skipping it here avoids the cost of an exception that would only be swallowed.
                 string textToWrite = args[0]?.ToString() ?? "";
-                Clipboard.SetText(textToWrite);
+                if (textToWrite.Length > 0)
+                {
+                    PutTextOnClipboard(textToWrite);
+                }
             }
             catch (Exception)
             {
